The stored record layout (payload, two-byte big-endian index, two-byte big-endian CRC) has no single owner. Four factory overloads each repeat the same length check, big-endian decoding, CRC comparison and payload copy, and they differ only in whether the CRC is checked and whether the index is reported back. Going the other way, callers have to build the on-tag bytes themselves from Content, Index and CrcResult. The class should both parse and produce complete records from one definition of the layout. The factories must keep their current results, messages and console output, and callers should be able to ask a BankInfo for its full record bytes.

BankInfo models one record as it sits on the tag: a payload, a two-byte index stored big-endian, and a two-byte CRC, also big-endian, over the payload and index. Today that layout is spelled out in five places. CrcResult builds payload plus index by hand. CreatBankInfor and CreatBankInforWithoutCRCCheck each come in two overloads, one returning only the object and one also writing the parsed index through a ref parameter. Each of the four factories repeats the same steps: the null check with the message "CreatBankInfor  data array is null", the `dataArray.Length <= 4` check with its message, the CRC computed over `length - 2` bytes, the check value read from `length - 2`, the index read from `length - 4`, the 0xFFFF rejection, and a copy of `length - 4` payload bytes.

The four bodies differ in only two ways. The first is whether the CRC is compared, and when it does not match, whether the hex dump between "start read " and "finish read " is printed and null returned. The second is whether the index is handed back to the caller. The variants without the CRC check still compute `crcResult` and `crcCheck` and then never use them, which is a sign of copy and paste. Any later change to the layout, such as the trailer size or the byte order, would have to be made four times.

The encoding direction has the opposite problem: the class does not offer it at all. CrcResult returns only the CRC. So the code that writes records back probably concatenates Content with `(byte)(Index >> 8)`, `(byte)Index`, `(byte)(crc >> 8)` and `(byte)crc` itself. That repeats knowledge of the layout outside the class, and it has to match what the factories parse byte for byte.

My plan is to make the class the single owner of the layout in both directions. A private const RecordTrailerLength of 4 names the trailer size that the factories currently write as a bare 4. A private static ReadBigEndianUInt16 holds the `(UInt16)NetworkToHostOrder((Int16)BitConverter.ToUInt16(...))` round trip, which appears eight times across the factories. A private static ParseRecord takes a `checkCrc` flag and a `ref int bankIndex`, and all four public overloads become two-line wrappers around it. On the encoding side, a private BuildCrcSpan produces Content followed by the low 16 bits of Index in big-endian order. CrcResult and a new public ToRecordBytes both use it, and ToRecordBytes appends the CRC to give the full record.

I considered keeping one factory as the real implementation and having the other three call it. The public overloads do not compose cleanly, though. The ref variant must leave `bankIndex` untouched on a CRC mismatch but set it to 65535 before returning null for an empty slot. The non-ref variants need a throwaway variable anyway. A private core with an explicit `checkCrc` flag and a ref parameter states both differences directly. Each non-ref wrapper passes a local it then ignores. Each ref wrapper forwards the caller's variable, so the rules for when `bankIndex` is written stay exactly as they are: untouched when the CRC fails, set to the parsed value otherwise, including 65535.

Observable behaviour of the factories has to stay the same, so I am careful with the details. The exception types and message texts are copied unchanged, and the length check still compares the raw `dataArray.Length` against 4, now through the constant. The console dump keeps its line order and formats. The returned object is built with the same Length: `length - 4` and `content.Length` are equal. The index widens from UInt16 to int exactly as before, so 0xFFFF is still caught by the `== 0xFFFF` test rather than turning into -1.

The variants without the CRC check now skip computing the unused `crcResult` and `crcCheck` entirely. That affects nothing visible, because those values never reached any output. The doc comment on CreatBankInforWithoutCRCCheck talks about those two locals never being compared, so I reword it to say that the CRC bytes are not read.

In BuildCrcSpan I move the existing comment about HostToNetworkOrder and the short cast along with the code, since it is still accurate there. CrcResult keeps its console output, so anyone relying on that diagnostic sees no change. ToRecordBytes deliberately calls Crc16 on the span directly instead of reading CrcResult. Asking for the record bytes should not print the buffer a second time as a side effect, and the XML comment says so, so a caller moving from the manual concatenation knows the console line from CrcResult will not appear.

One edge case is Index values above 16 bits. Both the `(short)Index` cast in BuildCrcSpan and the manual `(byte)(Index >> 8), (byte)Index` keep only the low 16 bits. For Index 0x10005, both produce 00 05 in the index field and compute the CRC over those bytes. ToRecordBytes therefore matches the manual form exactly.

A second edge case is Index 0xFFFF. ToRecordBytes still produces a well-formed record with a valid CRC, but every factory returns null for it, because that index marks an empty slot. I document this rather than throwing. Writing an empty-slot marker may be intentional, and rejecting it would be a new failure mode nobody asked for.

A small worked example shows the two directions agree. A BankInfo with Content {0x00} and Index 0 gives a span of 00 00 00. Crc16 over three zero bytes stays 0 at every step, since each table lookup is `crc_ta[0]`, which is 0. ToRecordBytes therefore returns 00 00 00 00 00. Passing those five bytes to CreatBankInfor gets past the `<= 4` length check. The CRC over the first three bytes, 0, equals the stored 0, and the index read at offset 1 is 0. The factory returns Content {0x00}, Index 0, Length 1, both under the current code and under the refactored parser.

The other direction works too. Take an eight-byte array whose last two bytes do not match the CRC of the first six. Today CreatBankInfor prints the dump and returns null, while CreatBankInforWithoutCRCCheck returns a four-byte Content and the index from bytes 4 and 5. Under the new core the same two calls take the `checkCrc` true and false paths and give the same results.

Tests should pin down several things. ToRecordBytes followed by CreatBankInfor must reproduce Content and Index for a range of payload lengths. ToRecordBytes must equal the manual Concat form for the same object. The ref CreatBankInfor overload must leave `bankIndex` at the caller's value when the CRC is corrupted, and set it to 65535 and return null for an empty slot. The variants without the CRC check must accept a corrupted CRC. A four-byte array must still throw ArgumentOutOfRangeException, and a null array must still throw ArgumentNullException. The existing tests that compute Crc16 over the tag bytes and call CreatBankInfor are unaffected, since Crc16 and the public signatures stay the same.

@@ -72,9 +72,16 @@
         };
 
         /// <summary>
+        /// Number of bytes that follow the payload in a stored record: two for the big-endian
+        /// index and two for the big-endian CRC over payload and index.
+        /// </summary>
+        private const int RecordTrailerLength = 4;
+
+        /// <summary>
         /// Builds Content followed by Index as two big-endian bytes and returns Crc16 over that
         /// buffer. This is the same span the factories verify, so Content + index + this CRC
-        /// (big-endian) forms a record that CreatBankInfor accepts, as long as Index is not 0xFFFF.
+        /// (big-endian) forms a record that CreatBankInfor accepts, as long as Index is not 0xFFFF;
+        /// ToRecordBytes returns that complete record.
         /// Every read of the property also prints the bank number, the address and the buffer in
         /// hex to the console.
         /// </summary>
@@ -82,13 +89,7 @@
         {
             get
             {
-                byte[] content = new byte[Content.Length + 2];
-                Array.Copy(Content, 0, content, 0, Content.Length);
-                // HostToNetworkOrder on a short followed by GetBytes yields the big-endian bytes,
-                // so Index 0x0102 is appended as 01 02; larger ints keep only their low 16 bits
-                // through the short cast.
-                byte[] index = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder((short)Index));
-                Array.Copy(index, 0, content, Content.Length, 2);
+                byte[] content = BuildCrcSpan();
 
                 Console.WriteLine("bank no = " + BankNo + " Address = " + Address.ToString("X"));
                 for (int i = 0; i < content.Length; i++)
@@ -100,6 +101,39 @@
 
                 return Crc16(content, content.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns Content followed by the low 16 bits of Index in big-endian order, which is the
+        /// span the CRC of a stored record covers.
+        /// </summary>
+        private byte[] BuildCrcSpan()
+        {
+            byte[] span = new byte[Content.Length + 2];
+            Array.Copy(Content, 0, span, 0, Content.Length);
+            // HostToNetworkOrder on a short followed by GetBytes yields the big-endian bytes,
+            // so Index 0x0102 is appended as 01 02; larger ints keep only their low 16 bits
+            // through the short cast.
+            byte[] index = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder((short)Index));
+            Array.Copy(index, 0, span, Content.Length, 2);
+            return span;
+        }
+
+        /// <summary>
+        /// Builds the complete record as stored on the tag: Content, then Index as two big-endian
+        /// bytes, then the CRC of those bytes as two big-endian bytes. The result is four bytes
+        /// longer than Content and is accepted by CreatBankInfor unless Index is 0xFFFF, which
+        /// the factories treat as an empty slot. Unlike CrcResult it writes nothing to the console.
+        /// </summary>
+        public byte[] ToRecordBytes()
+        {
+            byte[] span = BuildCrcSpan();
+            UInt16 crc = Crc16(span, span.Length);
+            byte[] record = new byte[span.Length + 2];
+            Array.Copy(span, 0, record, 0, span.Length);
+            byte[] crcBytes = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder((Int16)crc));
+            Array.Copy(crcBytes, 0, record, span.Length, 2);
+            return record;
         }
 
         /// <summary>
@@ -438,87 +472,18 @@
         /// <returns> 根据所读取数据构造生成的BankInfo对象</returns>
         public static BankInfo CreatBankInfor(Byte[] dataArray, int bankNo, int address, bool needWriteAll = false)
         {
-            if (dataArray == null)
-            {
-                throw new ArgumentNullException("CreatBankInfor  data array is null");
-            }
-
-            // dataArray holds the payload, then a two-byte big-endian index, then a two-byte
-            // big-endian CRC over payload and index. For an 8-byte array the CRC covers bytes
-            // 0..5, the check value is bytes 6..7, the index is bytes 4..5, and Content gets 4
-            // bytes.
-            int length = dataArray.Length;
-            // At least five bytes are required, so the payload holds one byte or more.
-            if (dataArray.Length <= 4)
-            {
-                throw new ArgumentOutOfRangeException("CreatBankInfor dataArray.Length=" + dataArray.Length + "length " + length);
-            }
-
-            UInt16 crcResult = Crc16(dataArray, length - 2);
-            UInt16 crcCheck = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 2)));
-            // On a CRC mismatch the bytes are dumped to the console and null is returned, so
-            // callers get null, not an exception, for such a record.
-            if (crcResult != crcCheck)
-            {
-                Console.WriteLine("start read ");
-                Console.WriteLine("bank no = " + bankNo + " address = " + address.ToString("X"));
-                Console.WriteLine("crcResult = " + crcResult.ToString("X") + " crcCheck = " + crcCheck.ToString("X"));
-                for (int j = 0; j < length - 2; j++)
-                {
-                    string myByte = string.Format("{0:X2}", dataArray[j]);
-                    Console.Write(myByte + " ");
-                }
-                Console.WriteLine(" ");
-                Console.WriteLine("finish read ");
-                return null;
-            }
-
-            UInt16 index = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 4)));
-
-            // An index of 0xFFFF also yields null, even when the CRC matched.
-            if (index == 0xFFFF)
-            {
-                return null;
-            }
-
-            // Content receives a copy of the payload only, so later writes do not change
-            // dataArray.
-            byte[] content = new byte[length - 4];
-            Array.Copy(dataArray, 0, content, 0, content.Length);
-            return new BankInfo(content, address, length - 4, index, bankNo, needWriteAll);
+            int ignoredIndex = 0;
+            return ParseRecord(dataArray, bankNo, address, true, needWriteAll, ref ignoredIndex);
         }
 
         /// <summary>
         /// Parses the same layout as CreatBankInfor but accepts the record whatever its CRC bytes
-        /// hold, since crcResult and crcCheck are never compared; only a 0xFFFF index returns null.
+        /// hold, since the CRC bytes are never read; only a 0xFFFF index returns null.
         /// </summary>
         public static BankInfo CreatBankInforWithoutCRCCheck(Byte[] dataArray, int bankNo, int address, bool needWriteAll = false)
         {
-            if (dataArray == null)
-            {
-                throw new ArgumentNullException("CreatBankInfor  data array is null");
-            }
-
-            int length = dataArray.Length;
-
-            if (dataArray.Length <= 4)
-            {
-                throw new ArgumentOutOfRangeException("CreatBankInfor dataArray.Length=" + dataArray.Length + "length " + length);
-            }
-
-            UInt16 crcResult = Crc16(dataArray, length - 2);
-            UInt16 crcCheck = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 2)));
-
-            UInt16 index = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 4)));
-
-            if (index == 0xFFFF)
-            {
-                return null;
-            }
-
-            byte[] content = new byte[length - 4];
-            Array.Copy(dataArray, 0, content, 0, content.Length);
-            return new BankInfo(content, address, length - 4, index, bankNo, needWriteAll);
+            int ignoredIndex = 0;
+            return ParseRecord(dataArray, bankNo, address, false, needWriteAll, ref ignoredIndex);
         }
 
         /// <summary>
@@ -528,46 +493,7 @@
         /// </summary>
         public static BankInfo CreatBankInfor(Byte[] dataArray, int bankNo, int address, ref int bankIndex, bool needWriteAll = false)
         {
-            if (dataArray == null)
-            {
-                throw new ArgumentNullException("CreatBankInfor  data array is null");
-            }
-
-            int length = dataArray.Length;
-            if (dataArray.Length <= 4)
-            {
-                throw new ArgumentOutOfRangeException("CreatBankInfor dataArray.Length=" + dataArray.Length + "length " + length);
-            }
-
-            UInt16 crcResult = Crc16(dataArray, length - 2);
-            UInt16 crcCheck = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 2)));
-            
-            if (crcResult != crcCheck)
-            {
-                Console.WriteLine("start read ");
-                Console.WriteLine("bank no = " + bankNo + " address = " + address.ToString("X"));
-                Console.WriteLine("crcResult = " + crcResult.ToString("X") + " crcCheck = " + crcCheck.ToString("X"));
-                for (int j = 0; j < length - 2; j++)
-                {
-                    string myByte = string.Format("{0:X2}", dataArray[j]);
-                    Console.Write(myByte + " ");
-                }
-                Console.WriteLine(" ");
-                Console.WriteLine("finish read ");
-                return null;
-            }
-
-            // The UInt16 cast keeps the result in 0..65535 before it widens to int, so the 0xFFFF
-            // test below can match; a raw short would give -1.
-            bankIndex = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 4)));
-            if (bankIndex == 0xFFFF)
-            {
-                return null;
-            }
-
-            byte[] content = new byte[length - 4];
-            Array.Copy(dataArray, 0, content, 0, content.Length);
-            return new BankInfo(content, address, length - 4, bankIndex, bankNo, needWriteAll);
+            return ParseRecord(dataArray, bankNo, address, true, needWriteAll, ref bankIndex);
         }
 
         /// <summary>
@@ -575,29 +501,7 @@
         /// from bytes length-4..length-3, and only 0xFFFF returns null.
         /// </summary>
         public static BankInfo CreatBankInforWithoutCRCCheck(Byte[] dataArray, int bankNo, int address, ref int bankIndex, bool needWriteAll = false) {
-            if (dataArray == null)
-            {
-                throw new ArgumentNullException("CreatBankInfor  data array is null");
-            }
-
-            int length = dataArray.Length;
-            if (dataArray.Length <= 4)
-            {
-                throw new ArgumentOutOfRangeException("CreatBankInfor dataArray.Length=" + dataArray.Length + "length " + length);
-            }
-
-            UInt16 crcResult = Crc16(dataArray, length - 2);
-            UInt16 crcCheck = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 2)));
-
-            bankIndex = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(dataArray, length - 4)));
-            if (bankIndex == 0xFFFF)
-            {
-                return null;
-            }
-
-            byte[] content = new byte[length - 4];
-            Array.Copy(dataArray, 0, content, 0, content.Length);
-            return new BankInfo(content, address, length - 4, bankIndex, bankNo, needWriteAll);
+            return ParseRecord(dataArray, bankNo, address, false, needWriteAll, ref bankIndex);
         }
 
         /// <summary>
@@ -632,6 +536,79 @@
         }
 
         /// <summary>
+        /// Reads two bytes at offset as a big-endian unsigned value; the Int16 round trip keeps
+        /// the bit pattern, so FF FF comes back as 0xFFFF.
+        /// </summary>
+        private static UInt16 ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)(BitConverter.ToUInt16(data, offset)));
+        }
+
+        /// <summary>
+        /// Shared parser behind the CreatBankInfor and CreatBankInforWithoutCRCCheck overloads.
+        /// With checkCrc a CRC mismatch dumps the bytes to the console and returns null without
+        /// touching bankIndex. Otherwise bankIndex receives the parsed index, and 0xFFFF returns
+        /// null.
+        /// </summary>
+        private static BankInfo ParseRecord(Byte[] dataArray, int bankNo, int address, bool checkCrc, bool needWriteAll, ref int bankIndex)
+        {
+            if (dataArray == null)
+            {
+                throw new ArgumentNullException("CreatBankInfor  data array is null");
+            }
+
+            // dataArray holds the payload, then a two-byte big-endian index, then a two-byte
+            // big-endian CRC over payload and index. For an 8-byte array the CRC covers bytes
+            // 0..5, the check value is bytes 6..7, the index is bytes 4..5, and Content gets 4
+            // bytes.
+            int length = dataArray.Length;
+            // At least five bytes are required, so the payload holds one byte or more.
+            if (dataArray.Length <= RecordTrailerLength)
+            {
+                throw new ArgumentOutOfRangeException("CreatBankInfor dataArray.Length=" + dataArray.Length + "length " + length);
+            }
+
+            if (checkCrc)
+            {
+                UInt16 crcResult = Crc16(dataArray, length - 2);
+                UInt16 crcCheck = ReadBigEndianUInt16(dataArray, length - 2);
+                // On a CRC mismatch the bytes are dumped to the console and null is returned, so
+                // callers get null, not an exception, for such a record.
+                if (crcResult != crcCheck)
+                {
+                    Console.WriteLine("start read ");
+                    Console.WriteLine("bank no = " + bankNo + " address = " + address.ToString("X"));
+                    Console.WriteLine("crcResult = " + crcResult.ToString("X") + " crcCheck = " + crcCheck.ToString("X"));
+                    for (int j = 0; j < length - 2; j++)
+                    {
+                        string myByte = string.Format("{0:X2}", dataArray[j]);
+                        Console.Write(myByte + " ");
+                    }
+                    Console.WriteLine(" ");
+                    Console.WriteLine("finish read ");
+                    return null;
+                }
+            }
+
+            // The UInt16 result stays in 0..65535 when it widens to int, so the 0xFFFF test below
+            // can match; a raw short would give -1.
+            int index = ReadBigEndianUInt16(dataArray, length - RecordTrailerLength);
+            bankIndex = index;
+
+            // An index of 0xFFFF also yields null, even when the CRC matched.
+            if (index == 0xFFFF)
+            {
+                return null;
+            }
+
+            // Content receives a copy of the payload only, so later writes do not change
+            // dataArray.
+            byte[] content = new byte[length - RecordTrailerLength];
+            Array.Copy(dataArray, 0, content, 0, content.Length);
+            return new BankInfo(content, address, content.Length, index, bankNo, needWriteAll);
+        }
+
+        /// <summary>
         /// Parses pairs of hex characters into bytes, up to maxLength bytes. Null or empty text
         /// becomes one 0x00 byte, and an odd trailing character is ignored, so "ABC" gives AB. A
         /// non-hex pair throws FormatException.
